The gusset records carry bare default values in their parameter lists: three unexplained spacing numbers for the knife plate and a literal word for the face. Give each default one named, documented definition so other code can refer to it rather than repeat it. Existing callers must get exactly the same values.

The knife plate record defaults EndDistance to 35, GussetEndDistance to 30 and BraceGap to 20, and the connection record defaults Face to "auto". The values exist only as literals inside the parameter lists. Three similar spacings sit on consecutive lines with only the record's summary to say what each one measures, and code that needs the same fallback has no member to refer to, so it has to write the number or the word again. If one copy is later tuned, the others drift silently.

I give each of these defaults a public constant on the record that owns it and let the parameter default point to that constant. This matches how the crossing code already works, since it builds its fallback from DefaultGap and DefaultEdgeInset. A separate defaults class would pull the values away from the parameters they belong to. Making the parameters nullable and resolving them later would change the types callers see. I leave the null and false defaults alone, because they only say that something is absent or off and a name would add nothing.

Results stay as they are. A knife plate built as (12, 2, 60, 20, "8.8XOX", "site", Rows: 2, Gauge: 60) has EndDistance 35, GussetEndDistance 30 and BraceGap 20 today, and still has them when the defaults come from the constants. A connection spec built without a face gets "auto" both ways. Parameter names, order and types do not move, so positional and named arguments keep compiling. The constants are static, so they take no part in record equality or in the printed form.

I qualify each constant with its record's name in the parameter list, so it is plain where the value comes from. The only thing a caller can notice is four new public constants. A test could build each record with its optional arguments omitted and pin the literal values 35, 30, 20 and "auto"; comparing against the constants would let an accidental change through. Any code elsewhere that repeats these literals can probably move to the constants later, but that still has to be checked.

@@ -26,14 +26,17 @@
         double MaxEccentricity,
         bool Preview = false,
         bool Sketch = false,
-        string Face = "auto",
+        string Face = GussetConnectionSpec.AutoFace,
         double? GussetEdge = null,
         GussetKnifePlateSpec KnifePlate = null,
         IReadOnlyList<string> Braces = null,
         GussetCrossingSpec Crossing = null,
         VectorDto KnifeSideToward = null,
         bool EdgeOffsetDefault = false,
-        double? FaceAt = null);
+        double? FaceAt = null) {
+        /// <summary>The <see cref="Face"/> value used when the caller names no face.</summary>
+        public const string AutoFace = "auto";
+    }
 
     /// <summary>
     /// Settings for where two crossing braces overlap; LapLength is nullable, so it can be left
@@ -59,8 +62,15 @@
         BoltOptionsDto BoltOptions = null,
         double? Insertion = null,
         double? FirstBolt = null,
-        double EndDistance = 35,
-        double GussetEndDistance = 30,
-        double BraceGap = 20,
-        double? Width = null);
+        double EndDistance = GussetKnifePlateSpec.DefaultEndDistance,
+        double GussetEndDistance = GussetKnifePlateSpec.DefaultGussetEndDistance,
+        double BraceGap = GussetKnifePlateSpec.DefaultBraceGap,
+        double? Width = null) {
+        /// <summary>Default distance from a bolt to the knife plate's end.</summary>
+        public const double DefaultEndDistance = 35;
+        /// <summary>Default distance from a bolt to the gusset's free edge.</summary>
+        public const double DefaultGussetEndDistance = 30;
+        /// <summary>Default distance from the gusset edge to the brace end.</summary>
+        public const double DefaultBraceGap = 20;
+    }
 }
